Route links only work when they end in an NPC id, so text that simply sends the player to a spot must carry a dummy 0, and without it the click fails. Let the NPC id be left out, meaning just walk there. Existing links must behave as they do now.

A route link is split on commas, and the fifth field is read unconditionally as `thingId`. That field only matters when it is non-zero, because only then is `action` set to `RolePlayer.NPC_TALK`. A link that just wants to move the player therefore has to spell out a 0 that carries no information. Leaving it out makes the index 4 lookup throw before `WorldMapUtil.endPoint` is assigned, so `moveTo` is never reached and the click starts no movement.

Since 0 already means that there is nobody to talk to, the natural reading of a missing field is 0. That keeps a single link kind and the same path through `AutoRouteVO`, and I prefer it to a separate keyword for plain positions, which would duplicate the scene and coordinate handling. Whether the field is present depends on the number of parts, so I split the link once and reuse the array instead of splitting it again for every field.

Take "route,1001,30,40". Today `sceneId` becomes 1001 and then reading the fifth part raises an IndexOutOfRangeException. With the optional field, `thingId` is 0, `action` is not set here, `absolute` is (30,40) and the movement starts. "route,1001,30,40,5" gives scene 1001, `thingId` 5 and `RolePlayer.NPC_TALK` both before and after, and a trailing 0 still means only walking.

I want the leniency limited to a field that is absent. A link that lacks a coordinate still fails, and so does one with a trailing comma and nothing behind it, because an empty id looks like a mistake in the text and not a choice. `FlauntItem` and `MountIllusionWindow` attach this component with a plain `AddComponent`, so they need no change. A test should pin down the four-field link, the five-field link with 0 and with 5, and the failure on a missing coordinate. The comments describing the link form have to mention the optional id as well.

@@ -2,7 +2,8 @@
  * Makes a UILabel clickable. Start fits a BoxCollider to the label's printed text when none exists
  * and hooks a click listener that opens two menus. OnClick reads the link under the click point
  * and dispatches it: a web address opens in the browser, a module name opens that module, and a
- * "route" link starts automatic movement to a scene position.
+ * "route" link starts automatic movement to a scene position, talking to an NPC there when the
+ * link names one.
  */
 using UnityEngine;
 using System;
@@ -71,17 +72,19 @@
 						}
 						return;
 				}
-				// Route links have the form "route,sceneId,x,y,thingId". For example,
+				// Route links have the form "route,sceneId,x,y[,thingId]". For example,
 				// "route,1001,30,40,5" targets scene 1001 at (30,40), and because thingId 5 is
-				// non-zero it also talks to that NPC.
-				if(url.Split(',')[0] == "route")
+				// non-zero it also talks to that NPC. "route,1001,30,40" leaves the thingId out
+				// and only moves to the position, the same as a thingId of 0.
+				string[] route = url.Split(',');
+				if(route[0] == "route")
 				{
 						AutoRouteVO auto = new AutoRouteVO();//路由vo
-						auto.sceneId=int.Parse(url.Split(',')[1]);
-						auto.thingId=int.Parse(url.Split(',')[4]);
+						auto.sceneId=int.Parse(route[1]);
+						auto.thingId=route.Length > 4 ? int.Parse(route[4]) : 0;
 						if(auto.thingId!=0)
 								auto.action=RolePlayer.NPC_TALK;
-						auto.absolute = new Vector2(int.Parse(url.Split(',')[2]), int.Parse(url.Split(',')[3]));
+						auto.absolute = new Vector2(int.Parse(route[2]), int.Parse(route[3]));
 						
 						WorldMapUtil.endPoint = auto;
 						WorldMapUtil.moveTo(WorldMapUtil.endPoint);
